A seat's refund card placeholder does not always match what the table asks for. If the refund state is reset while the card is still flying in, the reset is ignored and the card lands anyway, so a cleared seat ends up showing one. Asking for the card without the flight during a flight shows the placeholder while a second copy is still travelling towards it. On a layout with no flight node, asking for the flight shows nothing at all. A reset should always clear the card, and a request to show it should always end with exactly one card.

The refund card has two pieces in this widget: a flying node, `_refundAniTrans`, moved by a DOTween sequence held in `_refundSeq`, and a resting placeholder, `_refundCardObj`. The sequence finishes with a callback that hides the flying node, shows the placeholder and sets the field back to null. That works when nothing happens between take-off and landing. The trouble is in the calls that arrive in that window.

The clearest case is `ResetRefund`. Its first test returns not only when the placeholder is missing but also when `_refundSeq` is not null. So a reset during a flight does nothing at all: the sequence keeps running, its callback activates the placeholder, and `_isDoAni` stays true. The present comment describes this openly, but the result is wrong for anyone who asks for a clean seat. The caller has no return value to tell it that the reset was refused, and nothing remembers the request to carry it out later.

Take a reset that arrives halfway along the 0.6 second path. Under the present lines `_refundSeq` is set, the method returns, and about 0.3 seconds later the callback hides the flying node and shows the placeholder. The seat then carries a card that belongs to the state just cleared, until somebody resets it again. With the new lines the sequence is killed and forgotten, the flying node is hidden, the placeholder is made inactive and `_isDoAni` goes to false. Nothing remains scheduled that could show the card afterwards.

The second case is `ShowRefundCard(false)` in mid-flight. Today the else branch simply activates the placeholder and leaves the sequence alone. The player sees the card at rest and another one still heading for it, until the callback hides the flying node. A request without animation means the final picture is wanted now, so the sensible outcome is to end the flight and leave only the placeholder.

The third case is a layout without a flight node. With `isNeedFlyAni` true, `ShowRefundCard` goes to `DoRefundAni`, whose guard returns when `_refundAniTrans` is null. Neither branch then shows the placeholder, so a true argument yields no card where a false one would have yielded it. The flight is decoration and the placeholder is the information, so losing the decoration should not lose the card. Testing for the node in `ShowRefundCard` and falling through to the direct display gives the same resting card for true and false.

The first two cases have one cause: only the sequence's own callback knows how to end a flight. I therefore want one small method that stops a flight from outside, killing the sequence if there is one and hiding the flying node, and a second one that does this and then shows the placeholder. `ResetRefund` needs the first, the direct display needs the second, and the landing callback can use the second as well, so the rule that the flying node is hidden whenever the placeholder is shown lives in a single place.

I considered having `ResetRefund` merely record that a reset was requested and letting the callback honour it on landing. That keeps the tween untouched, but a card would still fly across a table that has been cleared, and a new request made before the landing would have to be reconciled with the pending reset. Completing the sequence early is no better, because completion is the path that leads to showing the card. Killing it is the direct expression of what a reset means.

The detail that matters is how the kill is done. DOTween's `Kill` called without the complete argument stops the sequence and does not run the callbacks that remain, so the landing code cannot fire after a reset. I set `_refundSeq` to null straight afterwards, because nothing else would do so once the callback is out of the picture, and a stale reference would make the guard in `DoRefundAni` refuse every later flight. Inside the callback the order is the reverse: the field is cleared before the shared method runs, so the sequence is not killed from within its own last step and simply ends on its own.

The flag keeps its meaning. `_isDoAni` is still cleared only by `ResetRefund`, and a flight cut short by a direct display leaves it set, just as a finished flight does. A second `ShowRefundCard(true)` while the first flight is running still reaches the guard in `DoRefundAni` and returns because `_refundSeq` is not null, so it neither restarts nor shortens the animation. The null test on the flight node can leave that guard, as the only route into it now checks the node first.

A killed flight leaves the node somewhere along the path and perhaps partly shrunk. That is harmless while it is hidden, but the next flight must not begin from there. The method that starts a flight probably places and scales the node afresh before building the sequence; that is worth confirming, and if it holds there is nothing to restore when stopping. The comments that say a running flight survives a reset, or that the sequence must be cleared so a reset can act, become false and need to be reworded.

For callers, the signatures of `ShowRefundCard` and `ResetRefund` stay as they are, and a reset with no flight in progress still hides the placeholder and the flying node and clears the flag. The derived player info class fills in the title, coins, avatar and head frame through other methods, which have no part in this. The differences a caller can notice are exactly the three cases above.

A test should start a flight, reset before it lands, let more than the full duration pass and check that both the placeholder and the flying node are inactive, then start another flight and see it land. It should also ask for a direct display in mid-flight and check that only the placeholder is active straight away and still is later. Finally, with no flight node, a request with the flight should leave the placeholder active. An undisturbed flight deserves one check too, since its landing now goes through the shared method.

@@ -5,7 +5,8 @@
  * parts by setting their scale, not their active state. The coin background is resized one frame
  * after the count text changes, using widths that subclasses may override. The refund card flies
  * in through a DOTween sequence, and a flag stops it from playing again until ResetRefund clears
- * it.
+ * it. ResetRefund also cancels a flight that is still in the air, and asking for the card without
+ * a flight ends a running one and shows the card at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -98,10 +99,14 @@
         //修罗（3015）牌桌新增资产-挂饰，隔壁场的挂饰的班牌也是使用的右下角的，公用一个类
         //显示挂饰的返回卡
         private Transform _refundAniTrans; //饶牌飞行的动画节点
+        /// <summary>
+        /// The flight in progress, or null when nothing is flying. Cleared when the card lands and
+        /// when StopRefundAni cuts the flight short.
+        /// </summary>
         private Sequence _refundSeq;
         /// <summary>
-        /// Set when the flight starts and cleared only by ResetRefund, so a finished flight does
-        /// not replay until the seat is reset.
+        /// Set when the flight starts and cleared only by ResetRefund, so a flight that finished
+        /// or was cut short by showing the card does not replay until the refund is reset.
         /// </summary>
         private bool _isDoAni = false; //是否存在重复执行的动画
 
@@ -441,13 +446,42 @@
                 return;
             }
 
-            if (isNeedFlyAni)
+            // Without a flight node there is nothing to fly, so the placeholder is shown directly.
+            if (isNeedFlyAni && _refundAniTrans != null)
             {
                 DoRefundAni();
             }
             else
             {
-                _refundCardObj.SetActive(true);
+                PlaceRefundCard();
+            }
+        }
+
+        /// <summary>
+        /// 显示占位卡，并结束仍在播放的飞行动画
+        /// </summary>
+        private void PlaceRefundCard()
+        {
+            StopRefundAni();
+            _refundCardObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// 停止饶牌飞行动画，并隐藏飞行节点
+        /// </summary>
+        private void StopRefundAni()
+        {
+            // Kill without completing skips the landing callback, so a stopped flight cannot show
+            // the placeholder later.
+            if (_refundSeq != null)
+            {
+                _refundSeq.Kill();
+                _refundSeq = null;
+            }
+
+            if (_refundAniTrans != null)
+            {
+                _refundAniTrans.gameObject.SetActive(false);
             }
         }
 
@@ -456,9 +490,9 @@
         /// </summary>
         private void DoRefundAni()
         {
-            // Blocked while a sequence is running, when there is no flight node, or once a flight
-            // has played since the last ResetRefund.
-            if (_refundSeq != null || _refundAniTrans == null || _isDoAni)
+            // Blocked while a sequence is running, or once a flight has played since the last
+            // ResetRefund. ShowRefundCard has already checked that the flight node exists.
+            if (_refundSeq != null || _isDoAni)
             {
                 return;
             }
@@ -480,13 +514,13 @@
             _refundSeq.AppendInterval(0.3f);
             _refundSeq.Append(_refundAniTrans.DOPath(path, 0.6f, PathType.CatmullRom, PathMode.Full3D, 10));
             _refundSeq.Join(_refundAniTrans.DOScale(new Vector3(0.22f, 0.22f, 0.22f), 0.6f));
-            // At the end the flying node is hidden, the real placeholder is shown, and the
-            // sequence is cleared so ResetRefund can act.
+            // At the end the flying node is hidden and the real placeholder is shown. The sequence
+            // is forgotten first because it ends by itself here and must not be killed from its
+            // own callback.
             _refundSeq.AppendCallback(() =>
             {
-                _refundAniTrans.gameObject.SetActive(false);
-                _refundCardObj.SetActive(true);
                 _refundSeq = null;
+                PlaceRefundCard();
             });
         }
 
@@ -495,20 +529,17 @@
         /// </summary>
         public void ResetRefund()
         {
-            // While a flight is running the reset does nothing, and the sequence's callback still
-            // shows the card.
-            if (_refundCardObj == null || _refundSeq != null)
+            if (_refundCardObj == null)
             {
                 return;
             }
 
+            // A flight still in the air is cancelled, so it cannot land on a seat that has been
+            // reset.
+            StopRefundAni();
             _refundCardObj.SetActive(false);
             // Clearing the flag allows DoRefundAni to run again.
             _isDoAni = false;
-            if (_refundAniTrans != null)
-            {
-                _refundAniTrans.gameObject.SetActive(false);
-            }
         }
         
         private void OnClickStoreBtn()
